ReadPointer and ReadPointerClick each carry their own version of the same rule: a pending right press wins, and a left press made at the same time is thrown away. Each also halves the press column with a bare 2, while the pointer position is scaled through a named constant. A later change to the priority or the scale could easily reach one place and miss another. The rule and the column scaling should each be stated once, with every pointer read giving the same results and making the same driver calls as today.

ReadPointer and ReadPointerClick answer different questions, but they begin with the same work. Both ask the driver for the right button's presses first. If there are any, both read the left button's presses purely to empty them, and then report the right press. Otherwise both read the left presses and report those. The two copies even carry separate comments explaining the same draining, so the rule has to be understood twice and kept in step by hand.

The scaling is split in a similar way. PointerPixel divides the driver's column by MouseUnitsPerPixel, but it only accepts a MouseStatus, so the press paths cannot use it. They write a plain division by 2 instead: once in ReadPointer, where a comment has to say that it matches PointerPixel, and twice in ReadPointerClick. Nothing is wrong with the numbers today. The weakness is that the constant looks like the one place to change the scale, and it is not.

I want one private method that takes the pending press and returns whether it was the right button plus its pixel position, or null when nothing is waiting. Looking closely at the present branches, the left button is read after the right one in every case: to drain it when the right press wins, and to inspect it when it does not. So the shared method can simply read button 1, then button 0, and pick the winner afterwards. The driver sees the same two calls in the same order, and the special draining branch disappears.

The obvious alternative is to have ReadPointer call ReadPointerClick and interpret the PointerClick. I prefer not to, because that public method repeats the PointerOn check, and ReadPointer would then lean on the shape of a type meant for its callers. A named tuple kept inside the class is enough. For the scaling, I could add a second PointerPixel for button events, but that would write the division out again. Letting it take a column and a row serves both the status and the presses with one division, at the price of passing two values where the status is used.

Take a right and a left press both pending, the right one at column 300, row 40. At present ReadPointer returns Cancel with -1 and ReadPointerClick returns a right click at 150, 40, with the left count read in either case. With the shared method the right count is above zero, so the right press is chosen, the column becomes 150, and both results are identical. With only a left press at column 301, row 90, integer division gives 150 before and after, and ReadPointer asks choiceAt about 150, 90.

A few details in ReadPointer must survive. A cancel does not touch _pointerSeen today, so it must still leave it alone. An accept records the position before calling choiceAt, which keeps the next read from reporting a Point for the same spot, and that order stays. When no press is pending, the status is still fetched only after both buttons have been read, and an unchanged position still yields Nothing.

Both public methods keep their own PointerOn check ahead of any driver call, so the shared method need not repeat it. BeginPointer and ReadPointerHold change only in how they hand the status to PointerPixel. BeginPointer's two discarding reads go left first, and I leave them as they are, since they apply no priority and return nothing. Signatures visible to other code do not move: the car chase still tests ReadPointerClick for a non-null result, and the crypto workstation still passes its own lookup to ReadPointer.

Tests should pin down behaviour, not the new structure. With a fake mouse, I would queue both buttons and check that each public read reports the right press and that the following read does not produce the left one. A left press at an odd column should come back halved and rounded down. I would also check the sequence of button reads, right then left, and that after an accepted press an unmoved pointer gives Nothing.

@@ -198,7 +198,8 @@
         // dropped.
         _world.Mouse.ButtonPresses(0);
         _world.Mouse.ButtonPresses(1);
-        _pointerSeen = PointerPixel(_world.Mouse.GetStatus());
+        var status = _world.Mouse.GetStatus();
+        _pointerSeen = PointerPixel(status.X, status.Y);
     }
 
     /// <summary>
@@ -208,25 +209,16 @@
     public PointerEvent ReadPointer(Func<int, int, int> choiceAt)
     {
         if (!PointerOn) return PointerEvent.Nothing;
-        // A right press wins, and the left queue is drained too, so a left click made at the same
-        // time is not accepted on the next read.
-        if (_world.Mouse.ButtonPresses(1).Count > 0)
+        if (TakePress() is { } press)
         {
-            _world.Mouse.ButtonPresses(0);
-            return new(PointerAction.Cancel, -1);
-        }
-        var press = _world.Mouse.ButtonPresses(0);
-        if (press.Count > 0)
-        {
-            // The press column is halved like PointerPixel, so it is in pixels.
-            var x = press.X / 2;
-            var y = press.Y;
+            if (press.Right) return new(PointerAction.Cancel, -1);
             // Recording the accepted spot keeps the next read from reporting a Point for the same
             // position.
-            _pointerSeen = (x, y);
-            return new(PointerAction.Accept, choiceAt(x, y));
+            _pointerSeen = (press.X, press.Y);
+            return new(PointerAction.Accept, choiceAt(press.X, press.Y));
         }
-        var point = PointerPixel(_world.Mouse.GetStatus());
+        var status = _world.Mouse.GetStatus();
+        var point = PointerPixel(status.X, status.Y);
         if (point == _pointerSeen) return PointerEvent.Nothing;
         _pointerSeen = point;
         var choice = choiceAt(point.X, point.Y);
@@ -251,7 +243,7 @@
     {
         if (!PointerOn) return (false, 0, 0);
         var status = _world.Mouse.GetStatus();
-        var (x, y) = PointerPixel(status);
+        var (x, y) = PointerPixel(status.X, status.Y);
         // Bit 0 of the status buttons is the left button.
         return ((status.Buttons & 1) != 0, x, y);
     }
@@ -266,20 +258,23 @@
     public PointerClick? ReadPointerClick()
     {
         if (!PointerOn) return null;
+        return TakePress() is { } press ? new(press.Right, press.X, press.Y) : null;
+    }
+
+    // The driver counts two horizontal units per pixel.
+    private static (int X, int Y) PointerPixel(int x, int y) => (x / MouseUnitsPerPixel, y);
+
+    // Takes the pending press in pixels, null when there is none. Reading clears the counts, so both buttons are read even
+    // when the right one wins: a left click made at the same time is not returned by the next read.
+    private (bool Right, int X, int Y)? TakePress()
+    {
         var right = _world.Mouse.ButtonPresses(1);
-        if (right.Count > 0)
-        {
-            // The left queue is drained as well, so a simultaneous left click is not returned by
-            // the next call.
-            _world.Mouse.ButtonPresses(0);
-            return new(true, right.X / 2, right.Y);
-        }
         var left = _world.Mouse.ButtonPresses(0);
-        return left.Count > 0 ? new(false, left.X / 2, left.Y) : null;
-    }
-
-    // The driver counts two horizontal units per pixel.
-    private static (int X, int Y) PointerPixel(MouseStatus status) => (status.X / MouseUnitsPerPixel, status.Y);
+        var press = right.Count > 0 ? right : left;
+        if (press.Count <= 0) return null;
+        var (x, y) = PointerPixel(press.X, press.Y);
+        return (right.Count > 0, x, y);
+    }
 
     // Stores a button read's buttons, count, column and row in the library state and returns the row.
     private int Keep(MouseButtonEvents events)
